Tests can only advance the host for a fixed amount of game time, so they either guess a generous duration or run far more frames than needed. The host should also be able to run frames until a condition holds, with an upper time limit, and report whether it held.

Right now, apart from the single frame in `LoadPlugin`, `Run` is the only way to move the stand-in world forward. Each frame it advances `ZNet.instance.m_netTime` by `FrameSeconds`, calls `Engine.Frame(FrameSeconds)`, and keeps going until `done` reaches `seconds - 0.001f`. Many tests wait for something to happen, such as a job finishing or a message arriving, and they pick a duration for it, for example `Host.Run(60f)` or `Host.Run(10f)`. When the guess is too short, the test fails with no hint that time ran out. When it is too long, every test pays for frames it does not need.

I want a companion method, `RunUntil(condition, timeoutSeconds)`. It runs frames until the condition returns true or the timeout passes, and returns whether the condition held. It has to advance the clock exactly as `Run` does, so I move the per-frame work into a private `Step()` that both methods call. `Run` then behaves as it does today. I write the delegate as `System.Func<bool>` instead of adding `using System;`. With that import, the bare `Object.Destroy` in `NewWorld` would become ambiguous between `System.Object` and `UnityEngine.Object`.

`RunUntil` checks the condition before each frame and once more after the loop. If the condition is already true, no frame runs and the clock stays put. If the condition becomes true on the last allowed frame, the result is still true. The loop bounds match `Run`, so a timeout of `Host.FrameSeconds` allows exactly one frame, the same as `Run(Host.FrameSeconds)`.

Two examples. With a timeout of 2 seconds and a condition that becomes true after 0.3 seconds of game time, the method returns true after 6 frames, and `m_netTime` has moved by 0.3. The current approach of calling `Run(2f)` would run 40 frames. With a condition that never becomes true, it runs the same 40 frames as `Run(2f)` and returns false. Tests should cover three cases: a condition that is already true (zero frames, true), a condition that never holds (the full frame count, false), and a condition that holds partway through (stops early, clock advanced only that far).

@@ -62,9 +62,31 @@
     {
         for (float done = 0f; done < seconds - 0.001f; done += FrameSeconds)
         {
-            ZNet.instance.m_netTime += FrameSeconds;
-            Engine.Frame(FrameSeconds);
+            Step();
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds or the given game time has passed, whichever comes first.
+    /// The condition is checked before each frame and once after the last; returns whether it held.
+    /// </summary>
+    public static bool RunUntil(System.Func<bool> condition, float timeoutSeconds)
+    {
+        for (float done = 0f; done < timeoutSeconds - 0.001f; done += FrameSeconds)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Step();
+        }
+        return condition();
+    }
+
+    private static void Step()
+    {
+        ZNet.instance.m_netTime += FrameSeconds;
+        Engine.Frame(FrameSeconds);
     }
 
     private static T Spawn<T>() where T : MonoBehaviour, new()
